The highlighting checks in the reading tests do not reliably tidy up after themselves. If one stops early, its markers or its copy of the tiny book can stay behind, where later runs have to live with them. Every marker and copied book a check makes should go away however far the check gets, and one failed deletion should not leave the others undone. The checks also say little about what moving highlights leaves alone. Please cover a target that already has highlights, an uninvolved marker, and the notes themselves, without loosening any existing check.

Three of the checks make things that outlive them: markers, which are read back through GetMarkers and so are kept somewhere shared, and copies of tiny.vbk in the temp folder. Each check does its own tidying with try and finally, and each leaves a gap that I can read straight from the code.

The plainest gap is in the highlighter list check. It makes a and b, then enters a try whose finally deletes only a. The deletion of b is an ordinary statement near the end of the body. If the assertion on ActiveHighlighterName fails, control jumps to the finally, a is deleted and b is never touched. Adding b to the finally is not a simple fix either, because on the good path b would be deleted twice, and I don't know that a second Delete is harmless.

The two checks that copy the book have a different gap. TinyCopy writes the file and then opens it, and both the call and the marker constructors run before the try. If GetBook throws on the fresh copy, the file is already in the temp folder and nothing removes it. If the second marker cannot be made, the first one and the file both stay.

The third gap sits inside the finally blocks. They run gone.Delete, kept.Delete and File.Delete in a row, so if the first throws, the other two never happen. That is unlikely on a good day, but a broken Delete is exactly what a test suite may meet, and then it leaves debris for the following run.

All three come from the same cause: the things made and the list of things to delete are kept in separate places by hand. So I want one small disposable helper, private to this class, that makes the copies and the markers and remembers them as it does so. A check then opens a using block and asks the helper for what it needs. I call it HighlightingDesk, since the highlighting checks are the only ones that use it.

Moving the constructors inside each try and nulling the variables first is the obvious alternative. It works, but it repeats null tests and nested try blocks in three checks, and the next check written here would have to copy the pattern correctly. Cleaning up in the test class's own Dispose is another option, but most checks here make neither markers nor copies, and a using block shows at the point of use what is owned.

The order in which things are remembered matters. The file name goes into the list before File.Copy runs, so a copy that is written but cannot be opened is still removed. If the copy is never written, File.Delete on a missing file in an existing folder does nothing, so the early entry costs nothing. A marker is listed right after construction and before its label is set, which also covers a label that is refused. A check that gives no label gets a marker whose Label is never assigned, just as the plain constructor call gives today.

For the marker that is deleted on purpose during a check, the helper needs a way to delete it and forget it. DeleteMarker calls Delete first and removes the marker from the list afterwards. On the good path b is deleted once, as now. If the deletion itself throws, b is still listed and gets another try at disposal.

Dispose tries every deletion, collects whatever fails and throws an AggregateException at the end if anything did. Swallowing the failures would be wrong, because today a failing Delete in a finally fails the check, and that should stay so. As today, an exception raised during cleanup replaces an assertion failure already on its way out; I accept that, since both mean the check is red. Markers go before files, which is the order the finally blocks use.

Then the coverage. The removal check moves two highlights into a marker that has none, and looks only at the two counts. An implementation that replaced the target's highlights, or swept in those of an unrelated marker, could still pass. I want a case where kept has one highlight, gone has one in the same copy, and a third marker has one in a second copy. Before the transfer the counts are 1, 1 and 1; afterwards I expect 2, 0 and 1. Putting the third highlight in its own copy means no selection overlaps it.

The same case can choose the third marker first and kept second. Only the last choice should receive anything, and choosing alone should move nothing, so gone must still count 1 just before TransferHighlights. The counts are also worth backing up with the notes themselves: read through MSingleBookCollection, both notes in the first copy should carry kept's ID, and the one in the second copy the third marker's ID. The existing removal check gets the same look at its two notes. Reading them is now needed in several places, so a short Notes method takes the file name and returns a list.

The other existing checks gain a little in the same spirit. After b is deleted, a should still have its row and still be the active highlighter. After a note moves to another marker, the one it left should count 0 as well as the new one counting 1. After that marker is hidden, the note should still belong to it. These rest on behaviour in the view models and commands that I infer rather than know, but each is what a reader of the book would plainly expect.

The cleanup deserves its own check, because its whole worth lies in the failing path, which green runs never take. It makes a marker and a copy, highlights, confirms the file exists, and throws an InvalidOperationException inside the using block. Afterwards the file must be gone and GetMarkers must not hold that marker's ID. Reading the ID of a deleted marker is safe to rely on, as the list check already looks up b's row after deleting it. The lambda ends in a throw, so I give it an Action variable to keep the choice of Assert.Throws overload clear.

Highlight keeps its signature and its behaviour. BookshelfTests calls it with a view and an element number, so it stays an internal static method on this class, outside the new helper. TinyCopy is private and its work moves into the helper, with the file name formed the same way. The opening comment describes TinyCopy and the finally blocks, so it has to be reworded to match.

One thing I leave alone is which marker is active once a check ends. The checks activate their own markers and then delete them, and what the program does with the active marker ID at that moment is probably its own affair. Restoring the earlier choice would mean guessing at those rules, and it is a separate question from leaving markers and files behind.

@@ -1,11 +1,12 @@
 /*
  * Reads a book through the reading-side view models and commands, using tiny.vbk and tiny.pdf from
- * the Data folder. TinyCopy copies the vbk under a fresh ISBN, so that the highlights each check
- * counts are its own. Highlight shows an element, selects all and highlights it with the active
- * marker. Markers made by a check are deleted in its finally block, and copied files are removed
- * there too.
+ * the Data folder. A HighlightingDesk copies the vbk under a fresh ISBN, so that the highlights
+ * each check counts are its own, and makes the markers. Highlight shows an element, selects all
+ * and highlights it with the active marker. Disposing the desk deletes its markers and copied
+ * files, however far the check got.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using JalreRio.Bookshelf.Base;
@@ -21,15 +22,53 @@
 	public class ReadingTests
 	{
 
-		// The tiny book under a fresh ISBN, so its highlights are this test's own.
-		static MDashView TinyCopy(out string file)
-		{
-			// "97822" plus 8 hex digits forms the ISBN. The file name without its extension is
-			// what MSingleBookCollection is given later.
-			file = Path.Combine(Path.GetTempPath(), "97822" + Guid.NewGuid().ToString("N").Substring(0, 8) + ".vbk");
-			File.Copy(WrapperBooksTests.Data("tiny.vbk"), file);
-			return new MDashView(MLormeFen.GetBook(file), MDashViewKind.Book, IntPtr.Zero);
-		}
+		// What a highlighting check makes for itself: copies of the tiny book, and markers.
+		// Disposing it deletes them all, also when the check stops halfway.
+		sealed class HighlightingDesk : IDisposable
+		{
+			readonly List<MMarker> markers = new List<MMarker>();
+			readonly List<string> files = new List<string>();
+
+			// The tiny book under a fresh ISBN, so its highlights are this test's own.
+			public MDashView OpenTinyCopy(out string file)
+			{
+				// "97822" plus 8 hex digits forms the ISBN. The file name without its extension is
+				// what MSingleBookCollection is given later.
+				file = Path.Combine(Path.GetTempPath(), "97822" + Guid.NewGuid().ToString("N").Substring(0, 8) + ".vbk");
+				// Listed before it is written, so that a copy that will not open is deleted too.
+				files.Add(file);
+				File.Copy(WrapperBooksTests.Data("tiny.vbk"), file);
+				return new MDashView(MLormeFen.GetBook(file), MDashViewKind.Book, IntPtr.Zero);
+			}
+
+			public MMarker AddMarker(string label = null)
+			{
+				var marker = new MMarker();
+				markers.Add(marker);
+				if (label != null) marker.Label = label;
+				return marker;
+			}
+
+			// Deletes a marker during the check, so that Dispose does not delete it again.
+			public void DeleteMarker(MMarker marker) { marker.Delete(); markers.Remove(marker); }
+
+			public void Dispose()
+			{
+				// A deletion that fails does not keep the others from being tried.
+				var failures = new List<Exception>();
+				foreach (MMarker marker in markers) Try(() => marker.Delete(), failures);
+				foreach (string file in files) Try(() => File.Delete(file), failures);
+				if (failures.Count > 0) throw new AggregateException(failures);
+			}
+
+			static void Try(Action delete, List<Exception> failures)
+			{
+				try { delete(); } catch (Exception e) { failures.Add(e); }
+			}
+		}
+
+		// The notes made in a copied book, read afresh.
+		static List<MAnnotation> Notes(string file) { return new MSingleBookCollection(Path.GetFileNameWithoutExtension(file)).Annotations.Cast<MAnnotation>().ToList(); }
 
 		/// <summary>
 		/// Each call adds one annotation, made with whichever marker is active at the time.
@@ -52,9 +91,10 @@
 		{
 			var list = new HighlighterListViewModel();
 			// New markers show up in the list straight away. The rows are found by marker ID.
-			var a = new MMarker { Label = "A " + Guid.NewGuid().ToString("N") };
-			var b = new MMarker { Label = "B " + Guid.NewGuid().ToString("N") };
-			try {
+			using (var desk = new HighlightingDesk())
+			{
+				MMarker a = desk.AddMarker("A " + Guid.NewGuid().ToString("N"));
+				MMarker b = desk.AddMarker("B " + Guid.NewGuid().ToString("N"));
 				Func<MMarker, HighlighterViewModel> row = m => list.Highlighters.SingleOrDefault(h => h.Highlighter.ID == m.ID);
 				Assert.Equal(a.Label, row(a).Label);
 				// Making b active makes it the list's active highlighter.
@@ -67,23 +107,25 @@
 				// Setting null leaves a as the active highlighter.
 				list.ActiveHighlighter = null;
 				Assert.Equal(a.ID, list.ActiveHighlighter.Highlighter.ID);
-				b.Delete();
+				desk.DeleteMarker(b);
 				Assert.Null(row(b));
-			} finally {
-				a.Delete();
+				// With b gone, a keeps its row and stays the active highlighter.
+				Assert.Equal(a.Label, row(a).Label);
+				Assert.Equal(a.ID, list.ActiveHighlighter.Highlighter.ID);
 			}
 		}
 
 		[Fact]
 		public void RemovedHighlightersHighlightsMoveToTheChosenOne()
 		{
-			string file;
-			MDashView view = TinyCopy(out file);
-			// The long label shows how it is cut short: the view model keeps "A very long highli"
-			// but not "name", along with the count 2 of its highlights.
-			var gone = new MMarker { Label = "A very long highlighter name" };
-			var kept = new MMarker { Label = "Kept " + Guid.NewGuid().ToString("N") };
-			try {
+			using (var desk = new HighlightingDesk())
+			{
+				string file;
+				MDashView view = desk.OpenTinyCopy(out file);
+				// The long label shows how it is cut short: the view model keeps "A very long highli"
+				// but not "name", along with the count 2 of its highlights.
+				MMarker gone = desk.AddMarker("A very long highlighter name");
+				MMarker kept = desk.AddMarker("Kept " + Guid.NewGuid().ToString("N"));
 				gone.Active = true;
 				Highlight(view, 2); Highlight(view, 6);
 				var vm = new RemoveHighlighterViewModel(gone);
@@ -98,22 +140,73 @@
 				vm.TransferHighlights();
 				Assert.Equal(2, kept.HighlightCount);
 				Assert.Equal(0, gone.HighlightCount);
-			} finally {
-				gone.Delete(); kept.Delete(); File.Delete(file);
-			}
+				// The notes themselves carry the chosen marker.
+				Assert.Equal(new[] { kept.ID, kept.ID }, Notes(file).Select(n => n.Marker.ID));
+			}
+		}
+
+		[Fact]
+		public void MovedHighlightsJoinTheChosenOnesAndLeaveOtherHighlightersAlone()
+		{
+			using (var desk = new HighlightingDesk())
+			{
+				string file, otherFile;
+				MDashView view = desk.OpenTinyCopy(out file);
+				MDashView otherView = desk.OpenTinyCopy(out otherFile);
+				MMarker gone = desk.AddMarker("Gone " + Guid.NewGuid().ToString("N"));
+				MMarker kept = desk.AddMarker("Kept " + Guid.NewGuid().ToString("N"));
+				MMarker other = desk.AddMarker("Other " + Guid.NewGuid().ToString("N"));
+				kept.Active = true; Highlight(view, 2);
+				gone.Active = true; Highlight(view, 6);
+				other.Active = true; Highlight(otherView, 2);
+
+				// Choosing alone moves nothing, and only the last choice receives the highlights.
+				var vm = new RemoveHighlighterViewModel(gone);
+				vm.HighlighterChoice = vm.Highlighters.Single(h => h.Highlighter.ID == other.ID);
+				vm.HighlighterChoice = vm.Highlighters.Single(h => h.Highlighter.ID == kept.ID);
+				Assert.Equal(kept.Label, vm.HighlighterChoiceText);
+				Assert.Equal(1, gone.HighlightCount);
+				vm.TransferHighlights();
+				Assert.Equal(2, kept.HighlightCount);
+				Assert.Equal(0, gone.HighlightCount);
+				Assert.Equal(1, other.HighlightCount);
+				Assert.Equal(new[] { kept.ID, kept.ID }, Notes(file).Select(n => n.Marker.ID));
+				Assert.Equal(other.ID, Notes(otherFile).Single().Marker.ID);
+			}
+		}
+
+		[Fact]
+		public void StoppedCheckLeavesNoMarkerOrCopyBehind()
+		{
+			string file = null;
+			MMarker marker = null;
+			// The exception plays the part of an assertion that fails halfway.
+			Action stopped = () => {
+				using (var desk = new HighlightingDesk())
+				{
+					marker = desk.AddMarker();
+					marker.Active = true;
+					Highlight(desk.OpenTinyCopy(out file), 2);
+					Assert.True(File.Exists(file));
+					throw new InvalidOperationException();
+				}
+			};
+			Assert.Throws<InvalidOperationException>(stopped);
+			Assert.False(File.Exists(file));
+			Assert.DoesNotContain(MMarker.GetMarkers().Cast<MMarker>(), m => m.ID == marker.ID);
 		}
 
 		[Fact]
 		public void NoteMenuCommandsMoveAHighlightAndHideItsHighlighter()
 		{
-			string file;
-			MDashView view = TinyCopy(out file);
-			var from = new MMarker(); var to = new MMarker();
-			try {
+			using (var desk = new HighlightingDesk())
+			{
+				string file;
+				MDashView view = desk.OpenTinyCopy(out file);
+				MMarker from = desk.AddMarker(), to = desk.AddMarker();
 				from.Active = true;
 				Highlight(view, 2);
-				var collection = new MSingleBookCollection(Path.GetFileNameWithoutExtension(file));
-				MAnnotation note = collection.Annotations.Cast<MAnnotation>().Single();
+				MAnnotation note = Notes(file).Single();
 				// Without an annotation the command cannot run.
 				Assert.False(new ChangeHighlighterCommand(to.ID).CanExecute(null));
 				var change = new ChangeHighlighterCommand(note, to.ID);
@@ -121,6 +214,7 @@
 				change.Execute(null);
 				Assert.Equal(to.ID, note.Marker.ID);
 				Assert.Equal(1, to.HighlightCount);
+				Assert.Equal(0, from.HighlightCount);
 				// An unknown marker ID leaves the note's marker as it was.
 				new ChangeHighlighterCommand(note, "no-such-highlighter").Execute(null);
 				Assert.Equal(to.ID, note.Marker.ID);
@@ -130,8 +224,8 @@
 				new HideHighlighterCommand(to.ID).Execute(null);
 				Assert.False(MMarker.GetMarkers().Cast<MMarker>().Single(m => m.ID == to.ID).Visible);
 				Assert.False(new HideHighlighterCommand("").CanExecute(null));
-			} finally {
-				from.Delete(); to.Delete(); File.Delete(file);
+				// The note stays with its marker while that is hidden.
+				Assert.Equal(to.ID, note.Marker.ID);
 			}
 		}
 
